In FreqWithTimeGate mode, CreateTdGate is public, but it cannot be used on its own. On the display-value path it takes the line-type adjusted frequency list from whatever CreateTdInit last stored for the trace. It also chooses that path using a uniformity flag that only CreateTdInit refreshes. If the sweep, its point count or the reference plane changes and only the gate is rebuilt, the gate is computed from stale stimulus data. CreateTdGate should always work from the current sweep and reference plane. Calling CreateTdInit and then CreateTdGate must keep producing the same stored results.

Today CreateTdGate builds its own sweep list from FrequencyList in FrequencyIndexes order, and it decides which frequency-gate branch to take. The first branch handles microstrip, waveguide, and fewer-point list sweeps whose uniformity flag is false. In that branch the display-value calculation does not use the list it just built. It calls DataOutDBL("TDROTFREQ" + myTrace) and takes whatever is stored under that key. Only CreateTdInit writes that key. The branch condition also reads m_isUniform, which only CreateTdInit sets, and only for ListFewerPoint sweeps. The existing comments say this outright: CreateTdInit must have run for the trace first, and the flag is only tested there.

So the public gate method depends on the order of calls. A caller that changes the reference plane or the sweep and then asks only for a new gate gets a gate built from the previous stimulus. Take a FreqWithTimeGate microstrip trace that was initialised at 201 points and is now swept at 401. CreateTdGate builds a 401-entry freqList, numOfPoints is 401, and calcBandPassFGT_Fast_Pre_Disp receives the 201-entry adjusted list from the store. At best the gate is wrong. At worst it indexes past the end and surfaces as a CalException.

The uniformity flag has the same problem. Suppose a fewer-point list was initialised as 1.000e9, 1.001e9, 1.002e9, which is uniform, and is then changed to 1.000e9, 1.001e9, 1.003e9. The spacings are now 1e6 and 2e6, which differ by 1e6, far more than the tolerance of 10. Called alone today, CreateTdGate still sees the old true flag and takes the plain band-pass branch with the unadjusted list. With the flag refreshed, it takes the display-value branch, which is what CreateTdInit followed by CreateTdGate would do.

The fix is to build the adjusted list and refresh the flag in one place, and to let both entry points use it. That place is a private helper. It starts from the sweep list, refreshes isUniform for ListFewerPoint sweeps on the raw frequencies, loads the microstrip or waveguide parameters, runs adjustMSFreq or adjustWGFreq, and returns an array. This is exactly the sequence CreateTdInit runs today, moved intact and in the same order. The comments about judging uniformity before the adjustment and about loading strip parameters first still apply, so they move with it. A second small helper returns a fresh sweep array. The same loop currently appears three times in the live methods, and the one comment about FrequencyIndexes needing NumPoints entries moves to that helper.

The gate body itself becomes a private core that receives the sweep list and the adjusted list as parameters. The display path uses the passed rotatedFreq instead of reading the store. The public CreateTdGate becomes a thin wrapper with the same signature. It builds the sweep list and, only in FreqWithTimeGate mode, builds the adjusted list, stores it under "TDROTFREQ" for the trace, and hands both to the core. It keeps its own try/catch with the existing CreateTdGate message.

I restrict the rebuild to FreqWithTimeGate deliberately. In Lowpass and Bandpass modes the frequency-gate branches do nothing, and the adjusted list is never read. Rebuilding it there would only touch the uniformity flag and reload line parameters as side effects nobody asked for. So for those domains the wrapper behaves as before: the flag keeps its value and no "TDROTFREQ" entry is written.

The wrapper also stores the adjusted list, rather than just computing it, so the store stays in step with the gate it fed. PostProcessing code that plots against the stored entries then sees the same list the gate used. This is a change a caller can notice. Calling CreateTdGate alone in FreqWithTimeGate mode now writes "TDROTFREQ" for the trace, and for fewer-point list sweeps it refreshes the uniformity flag. Both are the point of the task, and the task states them.

CreateTdInit keeps its order: store "TDFREQ", set gamma or beta, build and store the window, build and store the adjusted list, then the gate. It calls the helper where its inline loop, uniformity test and line-type adjustment used to be. It then calls the core directly rather than the public wrapper, passing the freqR it just stored and a freshly built sweep list. Going through the wrapper would rebuild and re-store the adjusted list a second time and reload the line parameters for no gain.

I pass a fresh sweep array rather than the freqList already handed to NewDataIn by ref. Today the gate never shared the array stored under "TDFREQ", and I do not want a gate routine and the store to share one buffer.

Passing freqR directly instead of reading it back probably gives identical values. Today the gate receives what DataOutDBL returns for the key freqR was just stored under, and the same trace key is used. Whether NewDataIn keeps a copy or the array itself still has to be checked. Either way the values the gate sees do not change.

I considered two alternatives. One is to have CreateTdGate call CreateTdInit, which would recurse, because CreateTdInit calls the gate in FreqWithTimeGate mode. It would also rewrite the windows and "TDFREQ" whenever only a gate was wanted. The other is to read the store and fall back to a rebuild only when the key is missing. That cannot tell a stale entry from a current one, and staleness is the real problem. Building from the live sweep each time is the only way the gate is guaranteed to match numOfPoints and freqList.

Exceptions stay as they were. The core keeps its try/catch with the CreateTdGate message. The wrapper rethrows with that same message. When CreateTdInit drives the core, its own catch still replaces the message with the CreateTdInit one, as happens today through the nested call. With zero points both helpers return empty arrays, as the inline loops did. A FrequencyIndexes list shorter than NumPoints still fails in the same loop and becomes a CalException.

Three comments become false and are corrected. These are the CreateTdGate summary, the note that the uniformity flag is only tested in CreateTdInit, and the note in CreateTdInit that the gate is built last because it reads "TDROTFREQ". The comment in the display branch now says rotatedFreq is the caller's adjusted list for this sweep. The CreateTdInit summary about ordering stays true as written.

A test should pin down three things. First, CreateTdInit followed by CreateTdGate on trace 0 in TWO_PORT still stores the same "FGTGATEBP", "FGTCALBP" and "TDROTFREQ" contents as before. Second, changing the point count or line type and then calling CreateTdGate alone in FreqWithTimeGate mode stores a "TDROTFREQ" of the new length and a gate built from it. Third, for a fewer-point list that switches from uniform to non-uniform, a lone CreateTdGate takes the display-value path. Lowpass and Bandpass runs should leave "TDROTFREQ" untouched.

@@ -10,24 +10,50 @@
         /// Builds the time gate for the trace's domain and, in FreqWithTimeGate mode, the
         /// calibrated frequency gate as well. Each result is stored under a key suffixed with the
         /// trace number, so entries for different traces do not overwrite each other.
+        /// In FreqWithTimeGate mode the line-type adjusted frequency list and the uniformity flag
+        /// are rebuilt from the current sweep and reference plane, and the list is stored under
+        /// "TDROTFREQ" for the trace, so this does not depend on CreateTdInit having run first.
         /// </summary>
         public void CreateTdGate(AC_MiddleTierPublic.PostProcessing.ITimeDomain mtTD, AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum myTrip, int myTrace)
         {
             try
             {
+                int numOfPoints = channelAccessPoint.FrequencySweep.NumPoints;
+                double[] freqList = BuildTdFreqList(numOfPoints);
+
+                // Lowpass and Bandpass gates never read the adjusted list, so it is only rebuilt
+                // when the frequency gate is wanted. For the other domains the uniformity flag and
+                // the line parameters are left as they are.
+                double[] rotatedFreq = null;
+                if (mtTD.DomainType == AC_MiddleTierPublic.MTEnum.TDModeEnum.FreqWithTimeGate)
+                {
+                    rotatedFreq = BuildTdRotatedFreqList(numOfPoints);
+                    NewDataIn("TDROTFREQ" + myTrace, ref rotatedFreq);
+                }
+
+                CreateTdGateCore(mtTD, myTrip, myTrace, freqList, rotatedFreq);
+            }
+            catch
+            {
+                throw new CalException("BaseCal.CreateTdGate: Problem in cal class");
+            }
+        }
+
+        /// <summary>
+        /// Gate building shared by CreateTdGate and CreateTdInit. freqList is the sweep list in
+        /// FrequencyIndexes order. rotatedFreq is the line-type adjusted list for the same sweep
+        /// and is only read in FreqWithTimeGate mode on the display-value path. The uniformity
+        /// flag must already be current for the sweep.
+        /// </summary>
+        private void CreateTdGateCore(AC_MiddleTierPublic.PostProcessing.ITimeDomain mtTD, AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum myTrip, int myTrace, double[] freqList, double[] rotatedFreq)
+        {
+            try
+            {
                 AC_MiddleTierPublic.MTEnum.TDSparamType mySpType;
 
                 mySpType = checkSPType(myTrace);
 
                 int numOfPoints = channelAccessPoint.FrequencySweep.NumPoints;
-
-                double[] freqList = new double[numOfPoints];
-                for (int x = 0; x < numOfPoints; x++)
-                {
-                    // Points are taken in FrequencyIndexes order, so that list needs at least
-                    // NumPoints entries. With zero points the array is simply empty.
-                    freqList[x] = (channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[x]]);
-                }
 
                 var rSetup = mtTD.RangeSetup;
                 var gSetup = mtTD.GateSetup;
@@ -87,7 +113,8 @@
                 // Microstrip, waveguide or a non-uniform fewer-point list take the display-value
                 // path, and this wins over the harmonic check. Only when none of them apply does a
                 // harmonic sweep get the low-pass frequency gate. Everything else gets the
-                // band-pass one. The uniformity flag is only tested in CreateTdInit, and only for
+                // band-pass one. The uniformity flag is refreshed while the adjusted list is built,
+                // by CreateTdGate in FreqWithTimeGate mode or by CreateTdInit, and only for
                 // fewer-point list sweeps.
                 if ((lineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip) || (lineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide) || (this.channelAccessPoint.ActiveSweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.ListFewerPoint && !m_isUniform)) //Line >= 2, Sweep >=3
                 {
@@ -103,11 +130,9 @@
                         // The window handed on is the one read back from the store, not the list
                         // just computed, so the store entry has to be written first.
                         calibratedFreqWindow = DataOutDV("FGTBPWINDOW" + myTrace);
-                        double[] rotatedFreq = new double[numOfPoints];
-                        // This reads the line-type adjusted list that CreateTdInit stores under
-                        // the same trace key, so CreateTdInit must have run for this trace first.
-                        // The other branches use the unadjusted freqList instead.
-                        rotatedFreq = DataOutDBL("TDROTFREQ" + myTrace);
+                        // rotatedFreq is the line-type adjusted list the caller built for this
+                        // sweep and stored under "TDROTFREQ" for the trace. The other branches use
+                        // the unadjusted freqList instead.
                         myTD.calcBandPassFGT_Fast_Pre_Disp(numOfPoints, mySpType, myTrip, rotatedFreq, rStart, rStop, gStart, gStop, notch, calibratedFreqWindow, timeGate, out zeroPoint, out calibratedFreqGate);
                         NewDataIn("FGTGATEBP" + myTrace, ref timeGate);
                         NewDataIn("FGTCALBP" + myTrace, calibratedFreqGate);
@@ -147,6 +172,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the sweep frequencies in FrequencyIndexes order, so that list needs at least
+        /// NumPoints entries. With zero points the array is simply empty. Each call returns a new
+        /// array.
+        /// </summary>
+        private double[] BuildTdFreqList(int numOfPoints)
+        {
+            double[] freqList = new double[numOfPoints];
+            for (int x = 0; x < numOfPoints; x++)
+            {
+                freqList[x] = (channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[x]]);
+            }
+            return freqList;
+        }
+
+        /// <summary>
+        /// Returns the sweep frequencies adjusted for the reference plane line type. For
+        /// fewer-point list sweeps the uniformity flag is refreshed first. For other sweep types
+        /// the flag keeps whatever value it already had.
+        /// </summary>
+        private double[] BuildTdRotatedFreqList(int numOfPoints)
+        {
+            // This is a separate list from the one stored under "TDFREQ". The line-type adjustment
+            // gets this list itself, so the stored values stay as read from the sweep.
+            List<double> rotFreq = new List<double>(BuildTdFreqList(numOfPoints));
+
+            if (channelAccessPoint.ActiveSweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.ListFewerPoint)
+            {
+                // Uniformity is judged on the raw frequencies, before the microstrip or
+                // waveguide adjustment below changes their spacing.
+                isUniform = testForUniformFreqList(rotFreq);
+            }
+
+            // adjust the stimulus list based on the lineType
+            var refPlane = channelAccessPoint.ReferencePlane;
+            var lineType = refPlane.LineType;
+            if (lineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
+            {
+
+                // adjustMSFreq takes only the list, so the strip parameters can reach it only
+                // through these calls. They must be loaded before it runs. The same holds for
+                // the waveguide values before adjustWGFreq.
+                MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.EffectiveDielectric, refPlane.MicroStripParams.EffectiveDielectric);
+                MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.StripWidth, refPlane.MicroStripParams.StripWidth);
+                MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.SubstrateDielectric, refPlane.MicroStripParams.SubstrateDielectric);
+                MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.SubstrateThickness, refPlane.MicroStripParams.SubstrateThickness);
+                MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.Impedance, refPlane.MicroStripParams.Impedance);
+
+                adjustMSFreq(rotFreq);
+            }
+            else if (lineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
+            {
+                WaveGuideDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.Dielectric, refPlane.WaveGuideParams.Dielectric);
+                WaveGuideDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.CutOffFrequency, refPlane.WaveGuideParams.CutOffFrequency);
+                adjustWGFreq(rotFreq);
+            }
+
+            return rotFreq.ToArray();
+        }
 
         private void CreateTdGate_old(AC_MiddleTierPublic.PostProcessing.ITimeDomain mtTD, AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum myTrip, int myTrace)
         {
@@ -270,11 +355,7 @@
                 // Create and set stimulus list
                 int numOfPoints = channelAccessPoint.FrequencySweep.NumPoints;
 
-                double[] freqList = new double[numOfPoints];
-                for (int x = 0; x < numOfPoints; x++)
-                {
-                    freqList[x] = (channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[x]]);
-                }
+                double[] freqList = BuildTdFreqList(numOfPoints);
 
                 NewDataIn("TDFREQ" + myTrace, ref freqList);
 
@@ -313,55 +394,15 @@
                     NewDataIn("TDLPWINDOW" + myTrace, wLPList);
                 }
 
-                // Create and set window rotated frequency stimulus list
-                List<double> rotFreq = new List<double>(numOfPoints);
-                // This is a separate list from freqList. The line-type adjustment gets this list
-                // itself, so the values stored under "TDFREQ" stay as read from the sweep.
-                for (int x = 0; x < numOfPoints; x++)
-                {
-                    rotFreq.Add(channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[x]]);
-                }
-
-                if (channelAccessPoint.ActiveSweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.ListFewerPoint)
-                {
-                    // Uniformity is judged on the raw frequencies, before the microstrip or
-                    // waveguide adjustment below changes their spacing. For other sweep types the
-                    // flag keeps whatever value it already had.
-                    isUniform = testForUniformFreqList(rotFreq);
-                }
-
-                // adjust the stimulus list based on the lineType
-                var refPlane = channelAccessPoint.ReferencePlane;
-                var lineType = refPlane.LineType;
-                if (lineType == AC_MiddleTierPublic.MTEnum.LineType.Microstrip)
-                {
-
-                    // adjustMSFreq takes only the list, so the strip parameters can reach it only
-                    // through these calls. They must be loaded before it runs. The same holds for
-                    // the waveguide values before adjustWGFreq.
-                    MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.EffectiveDielectric, refPlane.MicroStripParams.EffectiveDielectric);
-                    MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.StripWidth, refPlane.MicroStripParams.StripWidth);
-                    MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.SubstrateDielectric, refPlane.MicroStripParams.SubstrateDielectric);
-                    MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.SubstrateThickness, refPlane.MicroStripParams.SubstrateThickness);
-                    MicroStripDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.Impedance, refPlane.MicroStripParams.Impedance);
-
-                    adjustMSFreq(rotFreq);
-                }
-                else if (lineType == AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
-                {
-                    WaveGuideDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.Dielectric, refPlane.WaveGuideParams.Dielectric);
-                    WaveGuideDataIn(AC_MiddleTierPublic.MTEnum.LineTypeParameters.CutOffFrequency, refPlane.WaveGuideParams.CutOffFrequency);
-                    adjustWGFreq(rotFreq);
-                }
-
-                double[] freqR = rotFreq.ToArray();
+                // Create and set window rotated frequency stimulus list. This also refreshes the
+                // uniformity flag for fewer-point list sweeps and loads the line parameters.
+                double[] freqR = BuildTdRotatedFreqList(numOfPoints);
                 NewDataIn("TDROTFREQ" + myTrace, ref freqR);
-                // The gate is built last because CreateTdGate reads "TDROTFREQ" for microstrip,
-                // waveguide and non-uniform list sweeps. If it ran before the rotated list is
-                // stored, it would read whatever was stored under that key earlier.
+                // The gate is built last and is handed the adjusted list that was just stored,
+                // together with a fresh sweep list, so neither is rebuilt a second time.
                 if (mtTD.DomainType == AC_MiddleTierPublic.MTEnum.TDModeEnum.FreqWithTimeGate)
                 {
-                    CreateTdGate(mtTD, myTrip, myTrace);
+                    CreateTdGateCore(mtTD, myTrip, myTrace, BuildTdFreqList(numOfPoints), freqR);
                 }
             }
             catch
